When a test run against the main window does not finish within its two minutes, the failure only says that a condition was false. There is no hint of which window or handler it hung on, and no program log, though a run that throws does give the log. The hung run also leaves the console's error output redirected for the tests after it, and can keep the test process alive. A run that hangs should fail with where it was and the log, and leave those behind cleanly. A test should also be able to choose its own time limit; existing tests keep two minutes.

Run starts the main window on its own STA thread and waits with Assert.True(thread.Join(120000)). When the body throws, the exception is caught, carried over and wrapped with the program's log. When the body hangs, the assertion fails with nothing but a false condition. The harder failure to diagnose is therefore the one that says least, because a hang has no stack trace of its own to fall back on.

The order of the lines makes it worse. Console.SetError(old) comes after the assertion, so a hung run skips it and every later test that does not go through Run writes its errors into a StringWriter that nobody reads. The thread is also a foreground thread, which keeps the process running unless the test host exits explicitly. Both follow from the same unhandled case, so I treat them together with the missing report.

To say where a run is, I keep one short description of the current step, written by the UI thread and read by the waiting test. It is a volatile string, since those are two different threads. Listing Application.OpenForms from the waiting thread is tempting, as Open already queries that collection, but it would mean touching forms and a live collection from outside their thread at the worst moment. A string that the run sets as it goes has no such risk, and it can also name an action that has not opened anything yet.

The steps follow the points where a hang differs in meaning. Run starts at opening the main window, then moves to the test body. Open distinguishes the action that has not returned from the wait for the window to show: a window opened modally blocks inside the action, while one that never becomes visible leaves the harness in Ui.Until. Menu narrows the first case further by naming the handler. Once a window is seen, the step returns to the test body and mentions that window, so a later hang is placed after the last successful opening.

Take the instruction sheet test, which calls Menu with menuShijishoAirport_Click for GP0002A_Shijisho. If that handler never returns, the present lines fail after 120000 ms with a bare false assertion. With the new lines the text begins "still in menuShijishoAirport_Click, opening GP0002A_Shijisho after 120 s; log: " and continues with the log and the captured error output. If a body calls Open for GP0001R_Buhinhyo and the action returns but the run is still waiting for the window at the limit, the text instead begins "still waiting for GP0001R_Buhinhyo to show after 120 s".

The time limit becomes an optional argument in seconds with 120 as its default, so the existing calls of the form Run((main, ui) => ...) compile as they are and wait just as long. I keep Assert.True for the failure, so it remains an assertion failure, and build the message only when the join has failed; otherwise every passing run would read the log for nothing. Restoring Console.Error moves ahead of the assertion, which covers both outcomes.

One case is easy to lose: the body throws, and then disposing the Ui hangs. The caught error would never reach the rethrow, because the time limit fails first. So after the catch the step is set to ending, and it carries the exception text if there is one. The rethrow for a run that throws and ends in time keeps its wording.

Reading the log also needs care. File.ReadAllText does not share the file with a writer, which is fine once the thread has ended, but a hung program may still have dms.log open. I open it with FileShare.ReadWrite instead and read it through a StreamReader, which gives the same text. If the program opens its log exclusively, the read can still fail; that probably does not happen, but it has to be checked against the logger.

Making the thread a background one lets the process end, but does not stop the hung run; aborting a thread in the middle of window code would be worse. It could in principle wake up later and overwrite the step of a following run, which I accept for a suite that has already failed. A test should pin this down with a body that sleeps past a limit of a few seconds: the failure names the test body, and Console.Error is afterwards the writer it was before.

@@ -16,8 +16,13 @@
     /// </summary>
     public static class MainWindow
     {
+        /// <summary>What the run is doing, told when it does not end in time (set on the UI thread, read by the waiting test)</summary>
+        private static volatile string step;
+
         /// <summary>Runs the body with the main window open (messages shown while it loaded are cleared); rethrows what it threw, with the program's log</summary>
-        public static void Run(Action<G0002P_Main, Ui> body)
+        /// <param name="body">The test, on the UI thread</param>
+        /// <param name="seconds">How long the run may take; after that it fails with the step it is at and the program's log</param>
+        public static void Run(Action<G0002P_Main, Ui> body, int seconds = 120)
         {
             Exception error = null;
             var err = new StringWriter();
@@ -27,31 +32,50 @@
             {
                 using (var ui = new Ui())
                 {
-                    try { var main = new G0002P_Main(); main.Show(); Ui.Pump(); ui.Shown.Clear(); body(main, ui); }
+                    try
+                    {
+                        var main = new G0002P_Main();
+                        main.Show();
+                        Ui.Pump();
+                        ui.Shown.Clear();
+                        step = "in the test body";
+                        body(main, ui);
+                    }
                     catch (Exception ex) { error = ex; }
+                    step = error == null ? "ending, the test body done" : "ending after " + error;
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true; // a stuck run must not keep the test process alive
+            step = "opening the main window";
             thread.Start();
-            Assert.True(thread.Join(120000));
+            bool ended = thread.Join(seconds * 1000);
             Console.SetError(old);
+            Assert.True(ended, ended ? null : "still " + step + " after " + seconds + " s; log: " + Log() + err);
             if (error != null) throw new Exception("in UI thread; log: " + Log() + err, error);
         }
 
         private static string Log()
         {
             string f = Path.Combine(SystemVariable.PrivateDataFileFolder, "dms.log");
-            return File.Exists(f) ? File.ReadAllText(f) : "";
+            if (!File.Exists(f)) return "";
+            // a stuck run may still have the log open for writing
+            using (var stream = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = new StreamReader(stream))
+                return reader.ReadToEnd();
         }
 
         /// <summary>The window of type T that the action opens, once it shows</summary>
         public static T Open<T>(Action open) where T : Form
         {
+            step = "opening " + typeof(T).Name;
             open();
+            step = "waiting for " + typeof(T).Name + " to show";
             Ui.Until(() => Application.OpenForms.OfType<T>().Any(f => f.Visible));
             Ui.Pump();
             var form = Application.OpenForms.OfType<T>().Last(f => f.Visible);
             Assert.True(Viewable(form), form.Name + " is not seen on the X display");
+            step = "in the test body, past the opening of " + typeof(T).Name;
             return form;
         }
 
@@ -69,6 +93,9 @@
 
         /// <summary>The window of type T that a menu handler of the main window opens</summary>
         public static T Menu<T>(G0002P_Main main, string handler) where T : Form => Open<T>(() =>
-            typeof(G0002P_Main).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, new object[] { null, EventArgs.Empty }));
+        {
+            step = "in " + handler + ", opening " + typeof(T).Name;
+            typeof(G0002P_Main).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(main, new object[] { null, EventArgs.Empty });
+        });
     }
 }
